Shape creation parameters can only be positioned by a centre point or a list of points. A caller that knows the rectangle a shape should fill has to halve the width and height itself and then set the size separately, which is easy to get wrong or forget. Let callers give the rectangle directly, whichever way they identify the shape type, and have centre and size follow from it. It should also be possible to ask any parameter object which area it covers, with points taking precedence when there are any. Existing ways of creating these parameters must keep behaving exactly as now.

The parameter object holds a position in two forms. One is CenterPt, filled by the three constructors that end in a centerPt argument. The other is an array of points, filled by the constructor that ends in ps. Size is a plain auto-property, and none of these constructors assigns it. A caller that thinks in rectangles therefore has to translate twice: work out the middle for the constructor, then remember to assign Size afterwards.

That translation already happens in the program. The lost message code passes a point built from location.X + 8 and location.Y + 8, which is a corner turned into a centre by hand with a hard-coded half extent. When diagram creation builds the shape, it only takes width and height from the parameter if Size differs from its empty value. A forgotten Size is therefore not an error; the shape probably just comes out at its type's usual dimensions, which is hard to trace back to the call.

The need has a second half. Once an object exists, nothing on it says what area it describes. After the points constructor runs, CenterPt is still the origin and Size is still zero, so reading those two gives a wrong answer for a shape whose points lie far away. Any code that wants the extent has to know which form was used and do the matching arithmetic.

I want to solve both with Avalonia's own Rect, which sits in the same namespace as the Point and Size already used here. It carries position and size together, and its Center property does the halving. For input I add one constructor per existing centre form: type ID alone, Type, and type ID with base type ID. For output I add a read-only Bounds property. A set of four loose doubles would also work, but it invites swapped arguments and would not match how the rest of the class speaks.

Each new constructor should go through an existing one, not repeat its work. The form with a base type chains to the centre constructor with bounds.Center and then stores bounds.Size. The Type form does the same through its own centre constructor. The form with only a type ID chains to the rectangle form with string.Empty as the base type, because that is what the centre form passes today. The distinction between an empty base type and a null one is remarked on in this class, so I do not want the rectangle path to differ from the centre path there.

Take a rectangle at 100, 50 that is 16 wide and 16 high. Under the present code the caller computes 108, 58, passes that as centerPt, and gets an object whose Size is 0 by 0 until it is assigned separately. With the rectangle constructor the same caller passes the rectangle, CenterPt becomes 108, 58 and Size becomes 16 by 16 in one step. Bounds then subtracts half the size again and returns 100, 50, 16, 16.

Now take a points parameter with 10, 20 and 40, 5 and 25, 60. Today its CenterPt reads 0, 0 and its Size 0 by 0, and it still will. Bounds takes the smallest and largest coordinates on each axis, so the top left is 10, 5 and the bottom right is 40, 60, which gives a rectangle 30 wide and 55 high. Points have to win over centre and size in that property, since the points constructor leaves the other two at their defaults and they would describe nothing.

It is tempting to have the points constructor fill in CenterPt and Size as well, and then Bounds would need no branch. I decide against it. Diagram creation reads CenterPt and checks Size, so filling them would change what existing point-based callers, such as the lifeline activation code, probably get on the canvas. Measuring on demand leaves those values alone and also stays correct if the points are replaced later. I would sooner record in the comments that the two values keep their defaults.

I also considered giving Bounds a setter. For a centre-based object it would be simple, but for one with points it would either be ignored by the next read or have to move and stretch the points, which is a different feature. A read-only property has no such trap, and the constructors cover the case of a known rectangle.

A few edges need care. A null array passed to the points constructor reads back as empty, so Bounds takes the centre branch and yields an empty rectangle at the origin, with no exception. A single point gives a rectangle of zero width and height at that point. A rectangle with zero size passed to a constructor puts the centre on its corner and leaves Size at zero, which diagram creation probably treats as no size given. A rectangle with negative width is stored as it comes; I leave tidying to the caller. Fractional sizes are kept here, although the creation code converts width and height to whole numbers.

Overload resolution deserves a thought too. Calls that pass a Point or a Point array still bind where they do now, because neither converts to Rect. The one form that could become ambiguous is an untyped argument, such as a bare default or a target-typed new, in the last position of the six-argument or Type constructors. The callers I know of spell out the Point or pass a variable, but a full build of the dependent projects should confirm it. The smallest and largest lookups use LINQ, so System.Linq has to be imported.

Tests should pin the round trip for all three rectangle constructors, including that the type ID form carries an empty base type and the Type form leaves both IDs null. They should check Bounds for several unordered points, for one point and for a null array. One more should assert that a points parameter still reports a centre of 0, 0 and a zero Size, so nobody later fills them in without noticing the effect on creation.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using MelveRel.DiagramMap.Core;
 using Avalonia;
 
@@ -20,7 +21,7 @@
         public string AttachIDSec { get; set; }
 
         /// <summary>
-        /// 附着中心坐标
+        /// 附着中心坐标（按区域构造时为区域中心，按坐标点构造时保持默认值）
         /// </summary>
         public Point CenterPt { get; set; }
 
@@ -41,6 +42,25 @@
         /// 大小
         /// </summary>
         public Size Size { get; set; }
+
+        /// <summary>
+        /// 图形所占区域，有坐标点时按坐标点计算，否则按中心坐标和大小计算
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                // Points come first: the points constructor leaves CenterPt and Size at their defaults.
+                Point[] ps = Points;
+                if (ps.Length > 0)
+                {
+                    Point topLeft = new Point(ps.Min(p => p.X), ps.Min(p => p.Y));
+                    Point bottomRight = new Point(ps.Max(p => p.X), ps.Max(p => p.Y));
+                    return new Rect(topLeft, bottomRight);
+                }
+                return new Rect(CenterPt.X - Size.Width / 2, CenterPt.Y - Size.Height / 2, Size.Width, Size.Height);
+            }
+        }
 
         /// <summary>
         /// 坐标点
@@ -72,12 +92,37 @@
         /// <param name="id">图形ID </param>
         /// <param name="name">图形名称</param>
         /// <param name="text">图形文本内容</param>
+        /// <param name="typeID">图形类型ID</param>
+        /// <param name="bounds">图形所占区域</param>
+        public ShapeCreatingParam(string id, string name, string text, string typeID, Rect bounds) : this(id, name, text, typeID, string.Empty, bounds)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="id">图形ID </param>
+        /// <param name="name">图形名称</param>
+        /// <param name="text">图形文本内容</param>
         /// <param name="type">图形类型</param>
         /// <param name="centerPt">图形中心点坐标</param>
         public ShapeCreatingParam(string id, string name, string text, Type type, Point centerPt) : base(id, name, text, type)
         {
-            // The Type overload leaves TypeID and BaseTypeID null.
+            // The Type overloads leave TypeID and BaseTypeID null.
             this.CenterPt = centerPt;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="id">图形ID </param>
+        /// <param name="name">图形名称</param>
+        /// <param name="text">图形文本内容</param>
+        /// <param name="type">图形类型</param>
+        /// <param name="bounds">图形所占区域</param>
+        public ShapeCreatingParam(string id, string name, string text, Type type, Rect bounds) : this(id, name, text, type, bounds.Center)
+        {
+            this.Size = bounds.Size;
         }
 
         /// <summary>
@@ -91,8 +136,22 @@
         /// <param name="centerPt">图形中心点坐标</param>
         public ShapeCreatingParam(string id, string name, string text, string typeID, string baseTypeID, Point centerPt) : base(id, name, text, typeID, baseTypeID)
         {
-            // The overload without a base type passes string.Empty here, not null.
+            // The overloads without a base type pass string.Empty here, not null.
             this.CenterPt = centerPt;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="id">图形ID </param>
+        /// <param name="name">图形名称</param>
+        /// <param name="text">图形文本内容</param>
+        /// <param name="typeID">图形类型名称</param>
+        /// <param name="baseTypeID">基础类型名称</param>
+        /// <param name="bounds">图形所占区域</param>
+        public ShapeCreatingParam(string id, string name, string text, string typeID, string baseTypeID, Rect bounds) : this(id, name, text, typeID, baseTypeID, bounds.Center)
+        {
+            this.Size = bounds.Size;
         }
 
         /// <summary>
@@ -106,6 +165,7 @@
         public ShapeCreatingParam(string id, string name, string text, string typeID, Point[] ps) : base(id, name, text, typeID)
         {
             // Stored without a check. A null ps reads back as an empty array through Points.
+            // CenterPt and Size keep their defaults; Bounds is measured from the points.
             this.m_ps = ps;
         }
     }
